When ShopComparer runs with DELETE, a flagged article's database row is removed even if the shop says the delete failed. The article then stays in the shop while the database no longer tracks it. Its images also skip their own shop delete, because the article counts as deleted, and their rows are removed as well. The same happens to a single image whose shop delete fails. A failed shop delete should leave the database row in place and say so in the log, so the item is still tracked and can be retried.

In MainOld, once an article is flagged and delete is set, the code calls connector.DeleteeArtikel with a success and a failure callback. Both callbacks only write a log line. Right after the call it runs UArtikel.Delete and sets deleted to true. The comment there says so outright: the row goes "whatever its callbacks reported", and only an exception stops it. The image branch works the same way. It may call DeleteeArtikelBild, whose callbacks also only log, and then it always runs UArtikel.DeleteWithShopId.

That is the problem. A delete the shop refuses still removes the database's record of the item. The item stays live in the shop, and the database has nothing left that points to it. The damage spreads to the images. Because deleted is true after a failed article delete, the image loop skips the per-image shop delete on the assumption that the images went with the article. It then removes their rows too. Take an article that is Uploaded/Del with two images, where the shop calls the failure callback. Today the log reads "Could not delete … from shop", the article row and both image rows are removed, and the shop still holds the article and both images. A later run can then only count them as "missing".

The fix is to let the shop's answer decide. For the article I keep two captured locals. The success callback sets one and the failure callback sets the other. The database row is removed, and deleted is set, only when success was reported and failure was not. Otherwise a line saying the row was kept goes to the log. I use two flags instead of one boolean that each callback overwrites, so the result does not depend on the order if a connector ever calls both. If it calls neither, nothing counts as confirmed and the row is kept. That is the safe side.

The image branch gets the same treatment. Its confirmed flag starts with the value of deleted. When the whole article really was removed from the shop, the image went with it, so its row can still be removed without a per-image call, as the current comment intends. When deleted is false, the per-image shop call runs and its callbacks decide. Because deleted now means "the shop confirmed", the image skip only happens when it is justified.

I considered putting the database delete inside the success callback itself. I chose not to. It would move database work into code the connector controls, and an exception there would be thrown from inside the connector rather than caught by the surrounding try with its "Could not delete" message. Reading the flags after the call keeps the database work where it is. This relies on the callbacks firing before DeleteeArtikel and DeleteeArtikelBild return, which the current comment ("once the shop call returns") suggests is probably the case. If a connector called back later, the flags would still be false and the row would be kept. That is a missed cleanup, not lost data.

Several things stay as they are. The error tallies, the log texts already there, the exception handling, and the fact that images are still counted and classified after their article are all unchanged. With the new example, the article and both image rows remain. The log shows the article's failure and a "Kept … in database" line. Each image then gets its own shop delete attempt, and each image row goes only if that call succeeds. When the shop does confirm the article delete, the behaviour is the same as today. The row goes, deleted becomes true, and the image rows go without further shop calls.

The comments must change with the code. The comment on the article block, the comment above the image shop call, and the file header's sentence about removing flagged items all describe the old unconditional removal. I reword each to say that a row is removed only after the shop confirms.

A test should use a fake connector and cover four cases. First, the failure callback alone: no UArtikel.Delete, deleted stays false, and each image gets DeleteeArtikelBild. Second, the success callback alone: the rows are removed and images skip the shop call. Third, neither callback: the row is kept. Fourth, an image whose own shop delete fails: DeleteWithShopId is not called for that image.

@@ -6,7 +6,8 @@
  * asks on the console before listing details and again before deleting. MainOld does the
  * comparison itself: it streams the shop's articles through a callback, classifies each article
  * and image against the database, and tallies errors by reason. When the second argument is
- * DELETE, it also removes the flagged items from the shop and the database.
+ * DELETE, it also removes the flagged items from the shop, and removes an item's database row only
+ * once the shop has confirmed that item's delete.
  */
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -214,15 +215,25 @@
                                 {
                                     try
                                     {
+                                        var shopDeleted = false;
+                                        var shopFailed = false;
                                         connector.DeleteeArtikel(artikel,
-                                            s => { log("Deleted {0} from shop".F(artikel)); },
-                                            e => { log("Could not delete {0} from shop: {1}".F(artikel, e.ToArray().Implode("; "))); });
-
-                                        // The database row is removed once the shop call returns,
-                                        // whatever its callbacks reported. Only an exception skips
-                                        // this step and leaves deleted false.
-                                        UArtikel.Delete(unicorn, shop, artikel);
-                                        deleted = true;
+                                            s => { shopDeleted = true; log("Deleted {0} from shop".F(artikel)); },
+                                            e => { shopFailed = true; log("Could not delete {0} from shop: {1}".F(artikel, e.ToArray().Implode("; "))); });
+
+                                        // The database row is removed only when the shop reported
+                                        // a successful delete and no failure. Otherwise the row is
+                                        // kept so the article stays tracked, and deleted stays
+                                        // false so its images get their own shop delete below.
+                                        if (shopDeleted && !shopFailed)
+                                        {
+                                            UArtikel.Delete(unicorn, shop, artikel);
+                                            deleted = true;
+                                        }
+                                        else
+                                        {
+                                            log("Kept {0} in database because the shop delete failed".F(artikel));
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
@@ -268,14 +279,21 @@
                                         if (delete)
                                         {
                                             // When the whole article was already removed from the
-                                            // shop, the per-image shop delete is skipped. The
-                                            // image's database row is still removed below.
+                                            // shop, the per-image shop delete is skipped and the
+                                            // image counts as gone from the shop with it.
+                                            var bildDeleted = deleted;
+                                            var bildFailed = false;
                                             if (!deleted)
                                                 connector.DeleteeArtikelBild(artikel, artikelBild,
-                                                    s => { log("Deleted {0} from shop".F(artikel)); },
-                                                    e => { log("Could not delete {0} from shop: {1}".F(artikel, e.ToArray().Implode("; "))); });
-
-                                            UArtikel.DeleteWithShopId(unicorn, shop, artikelBild);
+                                                    s => { bildDeleted = true; log("Deleted {0} from shop".F(artikel)); },
+                                                    e => { bildFailed = true; log("Could not delete {0} from shop: {1}".F(artikel, e.ToArray().Implode("; "))); });
+
+                                            // The image's database row is removed only when the
+                                            // shop no longer holds the image.
+                                            if (bildDeleted && !bildFailed)
+                                                UArtikel.DeleteWithShopId(unicorn, shop, artikelBild);
+                                            else
+                                                log("Kept {0} in database because the shop delete failed".F(artikelBild));
                                         }
                                     }
                                     catch (Exception ex)
